Compare1 in the operation comparer carries two hand-written copies of the material grouping rule, one for the first operation of a product and one for later operations. It also has a long inline block for the minimal-changeover rule. The copies differ in exactly one case (last is null and the materials differ), but that difference is buried in nested braces, and any fix to one copy can silently miss the other. I want each grouping test written once, with the one intended difference stated openly. Ordering results for every option combination must stay exactly as they are today.

Compare1 ranks a candidate x against the current best min, called y inside the method. It uses last only as a reference for grouping. After the schedule-order step, the method splits into two stages. In the first stage, at least one of the two operations opens a product. The second stage is the operation-priority chain. Both stages include material grouping, and the second stage also applies minimal changeover. Every grouping test is spelled out inline: the IsStoron checks, the casts of MainMaterial to ObjectBase, and the ParentIzdelieGuid, PTPz and PTSh comparisons on mesto.

The two material blocks are almost the same. Each returns CompareIzdPrioretet when x and y share a main material. Each returns -1 when x shares last's material and 1 when y does. They differ only in what happens next. The first-operation copy always returns CompareIzdPrioretet when nothing matches, whether or not last is null. The later copy returns CompareIzdPrioretet only when last is non-null. With last null, it falls through to the step/length rule. A comment documents this difference, but the code expresses it only through where a return sits among braces nested nine levels deep.

That layout is the real weakness. Someone who changes the material test, for example to treat IsStoron differently, has to find and edit two copies. Nothing in the code says that the copies are meant to agree in every case except one. The changeover block has the same problem on a smaller scale: the same three-part match is written three times, for x against y, x against last and y against last, each with its own nested ifs.

My plan is to lift the two match tests into small predicates, SameMaterial and SameChangeover. Each grouping rule then becomes a method that reports whether it reached a decision and, if so, what it was. TryGroupByMaterial takes a flag, decideWithoutLast, that states the one real difference between its two callers. TryGroupByChangeover has no such flag. The call sites in Compare1 shrink to a single call each: if the rule decides, its result is returned directly, exactly as the early returns do now. If it does not, the chain continues.

I prefer the try-style shape, a bool return with the result in an out parameter, over a nullable int because the decision and its value are distinct. For changeover, "decided, and the answer is 0" is a real outcome: two operations with the same parent and equal times are declared equal, and the method returns 0 at once. That must not be confused with "no decision". A plain int return cannot carry that distinction. A nullable int could, but the bool reads more clearly at the call site.

I also considered rewriting all of Compare1 into flat helper stages, so the deep nesting disappears entirely. That would touch every line of the method and move far more code than the duplication calls for. It would also make it harder to check that nothing else moved. The duplicated rules are what can drift, so I am keeping this change focused on them and leaving the surrounding chain as it is.

Behaviour must not change, so I have to be careful about evaluation order and when mesto is read. In the grouping rules, mesto is read only when the relevant option is on. The guards `!SO.GroupMaterials || mesto.IsCommon` and `!SO.MinPerenalad || mesto.IsCommon` short-circuit the same way as the existing `&&` conditions, so a null mesto is not read by the grouping rules when both options are off. Inside the predicates, the IsStoron checks come first and stop evaluation before MainMaterial, ParentIzdelieGuid, PTPz or PTSh are touched. That is the same order the nested ifs use now. The casts to ObjectBase and the `==` on ParentIzdelieGuid keep their static types, so the same operators apply.

The out parameter overwrites result, and that needs checking at each call site. In the first-operation branch, the material call sits inside `if (result == 0)`, so result is already 0. With decideWithoutLast set to true, the method returns false only when grouping is off or the place is common. In exactly that case the existing else branch runs: party length, then the product row Id. I keep that fallback directly after the call and drop the redundant inner `if (result == 0)`. In the second stage, both calls also sit where result is 0. A false return leaves result at 0, and result is immediately reassigned from EndBeforeOper or by the step/length rule.

Here is the asymmetric case. GroupMaterials is on, mesto is not common and last is null. x's product uses material A, y's uses B, neither is IsStoron, and every earlier rule ties. If one of them is a first operation of different products, the current code reaches the final bare block and returns CompareIzdPrioretet. With MaxSum and party totals of 120 against 80, that gives -1. In the later-stage copy, the last-null path skips the inner block, leaves the grouping if, and lets the step/length rule decide. Under the new lines, the first call passes true: no match, last null, so party length gives -1 again. The second call passes false and returns false, so the step/length rule still decides. Both outcomes stay as they are.

Now a changeover example. MinPerenalad is on, mesto is not common, and x and y share ParentIzdelieGuid with PTPz 10 and PTSh 2 on mesto for both. Today the method returns 0 before EndBeforeOper is looked at. Under the new lines, SameChangeover(x, y) is true, TryGroupByChangeover returns true with result 0, and Compare1 returns 0. Suppose instead y has PTPz 30 and last matches x's parent and times. Today the code returns -1. The new code fails the x–y test, then matches x against last and returns -1.

Three comments need attention. The header comment should mention that the grouping tests are now shared. The comment before the second material block explains the fall-through on a null last. It is still true, but I will reword it around the flag that now expresses it. The comments that describe the rules themselves stay accurate, because the rules do not change. The mesto field comment also remains correct. The Compare1 signature, CompareIzdPrioretet and both GetPrioretet overloads keep their names and visibility. The new members are private, so the backward comparer that overrides Compare1 and calls the base is unaffected, and so are the places that construct the comparer for a work place.

A test should cover a small grid of option combinations: GroupMaterials and MinPerenalad each on and off, a common and a non-common place, last null and non-null, and x or y as a first operation. It should check that Compare1 returns the same sign as before for operation pairs built around shared and differing materials and parents. The two cases worked through above deserve explicit assertions. One is the last-null, different-material pair in each stage. The other is the equal-changeover pair returning 0. A further case should pin that an IsStoron operation never counts as a material or changeover match, whichever side of the comparison it is on.

@@ -5,7 +5,8 @@
  * material and changeover grouping relative to a reference operation, and finally step order or
  * processing length. ShedullerPartiaComparer ranks product parties within a composition by a
  * shorter chain of the same kind. Both comparers read the ShedulerData and ShedulerOptions given
- * to their constructors and keep no state between calls.
+ * to their constructors and keep no state between calls. The material and changeover grouping
+ * tests are written once and used by every stage of Compare1 that needs them.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,97 @@
         }
 
 
+        /// <summary>
+        /// Material match used by grouping: neither operation is IsStoron and both products share
+        /// the same main material.
+        /// </summary>
+        private static bool SameMaterial(POper a, POper b)
+        {
+            return !a.IsStoron && !b.IsStoron && (ObjectBase)a.PIzdelie.MainMaterial == (ObjectBase)b.PIzdelie.MainMaterial;
+        }
+
+        /// <summary>
+        /// Changeover match used by minimal changeover: neither operation is IsStoron, both belong
+        /// to the same parent product and PTPz and PTSh on mesto are equal.
+        /// </summary>
+        private bool SameChangeover(POper a, POper b)
+        {
+            return !a.IsStoron && !b.IsStoron && a.PIzdelie.ParentIzdelieGuid == b.PIzdelie.ParentIzdelieGuid
+                && a.PTPz(mesto) == b.PTPz(mesto) && a.PTSh(mesto) == b.PTSh(mesto);
+        }
+
+        /// <summary>
+        /// Material grouping on a non-common place; returns false with result 0 when grouping is
+        /// off or the place is common. A shared main material is ordered by party length, otherwise
+        /// the operation sharing last's material goes first. With last given and no match, party
+        /// length decides; with last null and no match, party length decides only if
+        /// decideWithoutLast is set, and no decision is made otherwise.
+        /// </summary>
+        private bool TryGroupByMaterial(POper last, POper x, POper y, bool decideWithoutLast, out int result)
+        {
+            result = 0;
+            if (!SO.GroupMaterials || mesto.IsCommon)
+            {
+                return false;
+            }
+            if (SameMaterial(x, y))
+            {
+                result = CompareIzdPrioretet(x, y);
+                return true;
+            }
+            if (last != null)
+            {
+                if (SameMaterial(x, last))
+                {
+                    result = -1;
+                    return true;
+                }
+                if (SameMaterial(y, last))
+                {
+                    result = 1;
+                    return true;
+                }
+            }
+            else if (!decideWithoutLast)
+            {
+                return false;
+            }
+            result = CompareIzdPrioretet(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Minimal changeover on a non-common place. Two operations with the same changeover are
+        /// decided as equal; otherwise the one matching last is pulled ahead with -1 or +1.
+        /// Returns false when the rule is off, the place is common or nothing matches.
+        /// </summary>
+        private bool TryGroupByChangeover(POper last, POper x, POper y, out int result)
+        {
+            result = 0;
+            if (!SO.MinPerenalad || mesto.IsCommon)
+            {
+                return false;
+            }
+            if (SameChangeover(x, y))
+            {
+                return true;
+            }
+            if (last != null)
+            {
+                if (SameChangeover(x, last))
+                {
+                    result = -1;
+                    return true;
+                }
+                if (SameChangeover(y, last))
+                {
+                    result = 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //Сравнение
         public virtual int Compare1(POper last, POper x, POper min)
         {
@@ -166,38 +258,15 @@
                                         // first, and failing that the party-length rule decides.
                                         // Operations flagged IsStoron never count as a material
                                         // match.
-                                        if (SO.GroupMaterials && !mesto.IsCommon)
+                                        if (TryGroupByMaterial(last, x, y, true, out result))
                                         {
-                                            if (!x.IsStoron && !y.IsStoron && (ObjectBase)x.PIzdelie.MainMaterial == (ObjectBase)y.PIzdelie.MainMaterial)
-                                            { 
-                                                return CompareIzdPrioretet(x, y);
-                                            }
-                                            if (last != null)
-                                            {
-                                                if (!x.IsStoron && !last.IsStoron && (ObjectBase)x.PIzdelie.MainMaterial == (ObjectBase)last.PIzdelie.MainMaterial)
-                                                { 
-                                                    return -1;
-                                                }
-                                                if (!y.IsStoron && !last.IsStoron && (ObjectBase)y.PIzdelie.MainMaterial == (ObjectBase)last.PIzdelie.MainMaterial)
-                                                { 
-                                                    return 1;
-                                                }
-                                            }
-                                            { 
-                                                return CompareIzdPrioretet(x, y);
-                                            }
+                                            return result;
                                         }
-                                        else
-                                        {
-                                            // Without material grouping, party length decides,
-                                            // then the product row Id. Two different products
-                                            // therefore tie only if their Ids are equal.
-                                            if (result == 0)
-                                            {
-                                                result = CompareIzdPrioretet(x, y);
-                                                if (result == 0) result = x.PIzdelie.Row.Id.CompareTo(y.PIzdelie.Row.Id);
-                                            }
-                                        }
+                                        // Without material grouping, party length decides,
+                                        // then the product row Id. Two different products
+                                        // therefore tie only if their Ids are equal.
+                                        result = CompareIzdPrioretet(x, y);
+                                        if (result == 0) result = x.PIzdelie.Row.Id.CompareTo(y.PIzdelie.Row.Id);
                                     }
                                 }
                             }
@@ -226,58 +295,20 @@
                             // same parent product with equal PTPz and PTSh on this place count as
                             // equal. Otherwise the one matching last's parent product and both
                             // times is pulled ahead with -1 or +1.
-                            if (SO.MinPerenalad && !mesto.IsCommon)
-                            {
-                                if (!x.IsStoron && !y.IsStoron && x.PIzdelie.ParentIzdelieGuid == y.PIzdelie.ParentIzdelieGuid)
-                                {
-                                    if (x.PTPz(mesto) == y.PTPz(mesto) && x.PTSh(mesto) == y.PTSh(mesto))
-                                    {
-                                        return 0;
-                                    }
-                                }
-                                if (last != null)
-                                {
-                                    if (!x.IsStoron && !last.IsStoron && x.PIzdelie.ParentIzdelieGuid == last.PIzdelie.ParentIzdelieGuid)
-                                    {
-                                        if (x.PTPz(mesto) == last.PTPz(mesto) && x.PTSh(mesto) == last.PTSh(mesto))
-                                        {
-                                            return -1;
-                                        }
-                                    }
-                                    if (!y.IsStoron && !last.IsStoron && y.PIzdelie.ParentIzdelieGuid == last.PIzdelie.ParentIzdelieGuid)
-                                    {
-                                        if (y.PTPz(mesto) == last.PTPz(mesto) && y.PTSh(mesto) == last.PTSh(mesto))
-                                        {
-                                            return 1;
-                                        }
-                                    }
-                                }
+                            if (TryGroupByChangeover(last, x, y, out result))
+                            {
+                                return result;
                             }
                             // The earlier EndBeforeOper wins outright; only equal values continue
                             // to grouping.
                             result = x.EndBeforeOper.CompareTo(y.EndBeforeOper);
                             if (result != 0) return result;
-                            // Unlike the first-operation branch, when last is null and the
-                            // materials differ this falls through to the step/length rule instead
-                            // of the party-length rule.
-                            if (SO.GroupMaterials && !mesto.IsCommon)
-                            {
-                                if (!x.IsStoron && !y.IsStoron && (ObjectBase)x.PIzdelie.MainMaterial == (ObjectBase)y.PIzdelie.MainMaterial)
-                                {
-                                    return CompareIzdPrioretet(x,y);
-                                }
-                                if (last != null)
-                                {
-                                    if (!x.IsStoron && !last.IsStoron && (ObjectBase)x.PIzdelie.MainMaterial == (ObjectBase)last.PIzdelie.MainMaterial)
-                                    {
-                                        return -1;
-                                    }
-                                    if (!y.IsStoron && !last.IsStoron && (ObjectBase)y.PIzdelie.MainMaterial == (ObjectBase)last.PIzdelie.MainMaterial)
-                                    {
-                                        return 1;
-                                    }
-                                    return CompareIzdPrioretet(x, y);
-                                }
+                            // Unlike the first-operation branch, grouping here makes no decision
+                            // when last is null and the materials differ, so the step/length rule
+                            // follows instead of the party-length rule.
+                            if (TryGroupByMaterial(last, x, y, false, out result))
+                            {
+                                return result;
                             }
                             //ООП
                             if (SO.PrioretetOper == OperPrioretetEnum.StepByStep)
